Enemy rows are saved as text and read back with the device's current culture. serialize turns every number into text with the plain ToString, and parse reads it back with plain long.Parse. The result depends on the culture active at the moment, so a row written under one culture may not read back under another. Negative values are the main risk, because their minus sign depends on the culture. Numbers in the enemy table should use one fixed text form that reads back the same on every device. Rows that hold only non-negative values must stay exactly as they are.

The enemy table stores every column as TEXT. In serialize, each long property (Tribe, Level, Hp, Attack, Defence, Element, PopWave, PopIndex, DropExperience, DropCoin, SkillUpCount) becomes text through a bare ToString (). The three enum properties Type, EnemyType and DropType are first cast to long and then go through the same bare ToString (). In parse, each of these columns comes back through long.Parse with no format provider, and the enums are then cast from the parsed long. Both directions therefore use the culture of whatever thread runs them at that moment.

For integers, the only culture-dependent part of this text is the negative sign. Formatting uses the current NumberFormatInfo.NegativeSign, and parsing with the default integer style accepts only that same sign. Some cultures use a sign other than the ASCII hyphen, such as the Unicode minus. A negative value written under one of those cultures cannot be read under a culture that expects the hyphen, and a hyphenated value fails the other way round. Take PopIndex = -1. It is written as "−1" with a Unicode minus, and later long.Parse on a device set to a hyphen culture throws FormatException. The whole row then fails to load, because parse assigns the fields in sequence and has no fallback. The data also lives on a device whose language setting can change between sessions, so this is a stored-format problem, not just a display quirk.

The fix is to pin both directions to CultureInfo.InvariantCulture. Every numeric and enum ToString in serialize gets the invariant provider, and every long.Parse in parse gets it as its second argument. This needs System.Globalization imported at the top of the file. I would rather keep the existing long.Parse and ToString calls and only add the provider than route the values through Convert. Convert.ToString on a null column value returns an empty string instead of throwing. That would turn today's NullReferenceException into a FormatException, a different failure that nothing here asks for.

The header comment says numbers are stored as decimal strings and that parse reverses this with long.Parse. It stays true but is now incomplete, so I will extend it to say that both directions use the invariant culture. The later comment about EnemyType and DropType being stored as their numbers, so that 3 becomes "3", stays accurate as written.

For existing data, nothing changes for non-negative values. The invariant culture writes 120 as "120", exactly as the current code does under any culture, and parses it the same way. Rows holding only non-negative stats are byte-for-byte identical before and after. The enum columns keep their numeric text, and the cast after parsing still keeps undefined values, as the comment on Type says. Name, Id, MonsterId, MonsterModelId and EnemyId are strings and do not pass through number formatting, so they are untouched. Name keeps its base64 handling, and the null behaviour of Name.ToString and EnemyId.ToString stays as the existing comment describes.

One trade-off remains. A negative value that was already written on a device whose culture uses a non-hyphen minus will no longer parse even on that same device, because parse now expects the invariant hyphen. I accept this. Such rows already break as soon as the culture changes, and the alternative is to keep the culture-dependent format forever. The table is probably rebuilt from server data on a mission start, since StartMissionResponse creates Enemy objects, so such a row is likely to be replaced rather than kept.

Callers are not affected. GameData, the battle scenes and the report code read the properties only after parse, and they get the same long and enum values. The column names, column order and schema stay the same, so the table needs no migration. parse still checks deletion on the raw row before any assignment and still reads the same keys.

A test should round-trip an Enemy with several negative stats and a non-default enum value. It should run serialize while the current culture uses a non-hyphen negative sign, switch to a hyphen culture, and run parse. Every field must then match the original. A second case should confirm that a row with only positive numbers serializes to exactly the same strings under any culture as the current code produces under the invariant culture.

@@ -1,12 +1,14 @@
 /*
  * Maps an enemy's stats, placement and drops to the enemy table, with id as the primary key and
- * every column TEXT. serialize writes the three enum fields as their numbers, numeric stats as
- * decimal strings and Name as base64. parse reverses this with long.Parse and enum casts, and
- * decode then turns Name into plain text, so decode must follow parse. Of the growth properties
+ * every column TEXT. serialize writes the three enum fields as their numbers and numeric stats as
+ * decimal strings, both in the invariant culture, and Name as base64. parse reverses this with
+ * long.Parse in the invariant culture and enum casts, and decode then turns Name into plain
+ * text, so decode must follow parse. Of the growth properties
  * only SkillUpCount has a column; Experience, HpAddition, AttackAddition and DefenceAddition are
  * not written or read by these methods and keep whatever value is set in memory.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityLibs;
@@ -112,26 +114,26 @@
 			col.Add (new Column ("id", Id));
 			col.Add (new Column ("monster_id", MonsterId));
 			col.Add (new Column ("monster_model_id", MonsterModelId));
-			col.Add (new Column ("type", ((long)Type).ToString ()));
+			col.Add (new Column ("type", ((long)Type).ToString (CultureInfo.InvariantCulture)));
 			// Name.ToString and EnemyId.ToString below throw NullReferenceException when the
 			// property is null, so both must be set before saving.
 			col.Add (new Column ("name", encodeBase64 (Name.ToString())));
-			col.Add (new Column ("tribe", Tribe.ToString ()));
-			col.Add (new Column ("level", Level.ToString ()));
-			col.Add (new Column ("hp", Hp.ToString ()));
-			col.Add (new Column ("attack", Attack.ToString ()));
-			col.Add (new Column ("defence", Defence.ToString ()));
-			col.Add (new Column ("element", Element.ToString ()));
+			col.Add (new Column ("tribe", Tribe.ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("level", Level.ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("hp", Hp.ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("attack", Attack.ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("defence", Defence.ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("element", Element.ToString (CultureInfo.InvariantCulture)));
 			col.Add (new Column ("enemy_id", EnemyId.ToString ()));
-			col.Add (new Column ("pop_wave", PopWave.ToString ()));
-			col.Add (new Column ("pop_index", PopIndex.ToString ()));
+			col.Add (new Column ("pop_wave", PopWave.ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("pop_index", PopIndex.ToString (CultureInfo.InvariantCulture)));
 			// EnemyType and DropType are stored as their underlying numbers, the same way as Type,
 			// so a value of 3 becomes "3".
-			col.Add (new Column ("enemy_type", ((long)EnemyType).ToString ()));
-			col.Add (new Column ("drop_experience", DropExperience.ToString ()));
-			col.Add (new Column ("drop_coin", DropCoin.ToString ()));
-			col.Add (new Column ("drop_type", ((long)DropType).ToString ()));
-			col.Add (new Column ("skill_up_count", SkillUpCount.ToString ()));
+			col.Add (new Column ("enemy_type", ((long)EnemyType).ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("drop_experience", DropExperience.ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("drop_coin", DropCoin.ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("drop_type", ((long)DropType).ToString (CultureInfo.InvariantCulture)));
+			col.Add (new Column ("skill_up_count", SkillUpCount.ToString (CultureInfo.InvariantCulture)));
 			
 			return base.serialize (col);
 		}
@@ -153,23 +155,23 @@
 			MonsterModelId = param ["monster_model_id"].ToString ();
 			// Casting the parsed long to the enum keeps any number, including values the enum does
 			// not define.
-			Type = (gv.MonsterType)long.Parse (param ["type"].ToString ());
+			Type = (gv.MonsterType)long.Parse (param ["type"].ToString (), CultureInfo.InvariantCulture);
 			// Name stays base64 encoded until decode runs.
 			Name = param ["name"].ToString ();
-			Tribe = long.Parse (param ["tribe"].ToString ());
-			Level = long.Parse (param ["level"].ToString ());
-			Hp = long.Parse (param ["hp"].ToString ());
-			Attack = long.Parse (param ["attack"].ToString ());
-			Defence = long.Parse (param ["defence"].ToString ());
-			Element = long.Parse (param ["element"].ToString ());
+			Tribe = long.Parse (param ["tribe"].ToString (), CultureInfo.InvariantCulture);
+			Level = long.Parse (param ["level"].ToString (), CultureInfo.InvariantCulture);
+			Hp = long.Parse (param ["hp"].ToString (), CultureInfo.InvariantCulture);
+			Attack = long.Parse (param ["attack"].ToString (), CultureInfo.InvariantCulture);
+			Defence = long.Parse (param ["defence"].ToString (), CultureInfo.InvariantCulture);
+			Element = long.Parse (param ["element"].ToString (), CultureInfo.InvariantCulture);
 			EnemyId = param ["enemy_id"].ToString ();
-			PopWave = long.Parse (param ["pop_wave"].ToString ());
-			PopIndex = long.Parse (param ["pop_index"].ToString ());
-			EnemyType = (gv.EnemyType)long.Parse (param ["enemy_type"].ToString ());
-			DropExperience = long.Parse (param ["drop_experience"].ToString ());
-			DropCoin = long.Parse (param ["drop_coin"].ToString ());
-			DropType = (gv.DropType)long.Parse (param ["drop_type"].ToString ());
-			SkillUpCount = long.Parse (param ["skill_up_count"].ToString ());
+			PopWave = long.Parse (param ["pop_wave"].ToString (), CultureInfo.InvariantCulture);
+			PopIndex = long.Parse (param ["pop_index"].ToString (), CultureInfo.InvariantCulture);
+			EnemyType = (gv.EnemyType)long.Parse (param ["enemy_type"].ToString (), CultureInfo.InvariantCulture);
+			DropExperience = long.Parse (param ["drop_experience"].ToString (), CultureInfo.InvariantCulture);
+			DropCoin = long.Parse (param ["drop_coin"].ToString (), CultureInfo.InvariantCulture);
+			DropType = (gv.DropType)long.Parse (param ["drop_type"].ToString (), CultureInfo.InvariantCulture);
+			SkillUpCount = long.Parse (param ["skill_up_count"].ToString (), CultureInfo.InvariantCulture);
 		}
 		
 		#endregion
